A test's result exposes the corrected capacity as a percentage of the battery's nominal capacity, but it gives no such figure for the end measured capacity. Anyone who wants to see how the raw measured capacity compares with nominal must work it out by hand, and the result cannot be bound or refreshed like the corrected percentage. The result should also offer the measured capacity as a percentage of the nominal capacity it already knows about. That figure should stay empty until both values exist, follow later changes to either one, and notify listeners when it changes.

Right now the class keeps one derived figure. CalculateCorrectedCapacityPercent stores the nominal capacity in nominalCapacity and sets CorrectedCapacityPercent to 100 times CorrectedCapacity divided by nominal, or null when there is no corrected capacity. After that, the CorrectedCapacity setter repeats the calculation whenever nominalCapacity is non-null. EndMeasuredCapacity is a plain pass-through to WS.Results under END_MEASURED_CAPACITY. Nothing relates it to nominal, even though the nominal value is already stored in the class. The gap is in the model, not in the view: the nominal capacity only exists here, so this is where the comparison belongs.

I want a read-only MeasuredCapacityPercent that mirrors CorrectedCapacityPercent. It gets its own backing field and a private setter that returns early when the value is unchanged, and otherwise raises OnPropertyChanged("MeasuredCapacityPercent"), the same way the corrected percentage does. The setter is private because the value is always derived. Outside code has no reason to assign it, and I would rather not repeat the public setter that CorrectedCapacityPercent has for no clear reason.

The calculation goes into a private helper, CalculateMeasuredCapacityPercent, so that both triggers use the same code. It reads EndMeasuredCapacity and yields null for a null measurement. Otherwise it yields 100 times the measurement divided by nominalCapacity, using the same nullable arithmetic as the corrected case. One trigger is CalculateCorrectedCapacityPercent: after it sets the nominal value and the corrected percentage, it also refreshes the measured percentage. The other is the EndMeasuredCapacity setter: after it writes WS.Results, it recalculates when nominalCapacity is non-null, in the same way as the CorrectedCapacity setter. I thought about a separate public method for supplying the nominal capacity to the measured figure. That would split one nominal value across two entry points that could disagree, and CalculateCorrectedCapacityPercent already stores it. The method name now understates its job, so I am updating its summary to say that it also refreshes the measured percentage. I keep the name because callers in the logic part probably depend on it.

Here is an example. The nominal capacity is 50, the measured capacity is 46 and the corrected capacity is 48. Today CorrectedCapacityPercent reads 96 and there is no measured figure. Afterwards MeasuredCapacityPercent reads 92 and CorrectedCapacityPercent still reads 96. If EndMeasuredCapacity is then set to 45, the measured percentage becomes 90 and a change notification fires. If it is set to null, the percentage becomes null.

There are some edge cases. If EndMeasuredCapacity is set before any nominal value is known, the percentage stays null. That matches what the corrected percentage does today. The value then appears as soon as CalculateCorrectedCapacityPercent runs. A nominal capacity of zero gives an infinite or NaN result, exactly as in the corrected case. I am keeping that consistent instead of quietly adding a rule only here. Reading EndMeasuredCapacity inside the helper casts the stored entry to double?. That is probably safe when the key is missing, because the GUI already reads EndMeasuredCapacity without any guard.

One limitation follows from how the class is built. If some other code writes END_MEASURED_CAPACITY straight into WS.Results, bypassing the setter, the percentage is not refreshed until the next call to CalculateCorrectedCapacityPercent or the next write through the property. The corrected percentage has the same behaviour for direct writes to its key, so I accept it. Making the getter compute the value on every read would lose the change notification, and that notification is the reason for following this pattern.

Callers see only additions. The new MeasuredCapacityPercent property appears, and a notification fires for it when EndMeasuredCapacity is set after a nominal value is known. No existing getter, key or stored value changes, and CorrectedCapacityPercent is calculated as before. The header comment at the top of the class says that corrected capacity drives a percentage of nominal. I am rewording it so that it covers both percentages and which members raise notifications.

A test should pin down the following: null before any nominal value, 92 for 46 against 50, recalculation and exactly one notification when the measurement changes after the nominal value is known, no notification when the same value is set again, and null once the measurement is cleared.

@@ -2,8 +2,9 @@
  * Exposes one test's recorded values as typed properties backed by the workspace's Results store:
  * most getters read the stored entry and setters write it back under a fixed key. The public key
  * constants are shared with the sampler, which writes end and start voltage straight into Results.
- * The start time is derived from the workspace's status history. Corrected capacity also drives a
- * percentage of nominal capacity, and both raise change notifications.
+ * The start time is derived from the workspace's status history. Corrected capacity and end
+ * measured capacity each drive a percentage of nominal capacity; corrected capacity and both
+ * percentages raise change notifications.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,10 @@
             {
                 endMeasuredCapacity = value;
                 WS.Results[END_MEASURED_CAPACITY] = value;
+                // Like the corrected capacity, the percentage follows only once a nominal
+                // capacity has been supplied through CalculateCorrectedCapacityPercent.
+                if(nominalCapacity != null)
+                    CalculateMeasuredCapacityPercent();
             }
         }
         double? endMeasuredCapacity = null;
@@ -86,13 +91,15 @@
             }
         }
         /// <summary>
-        /// Remembers the nominal value for later CorrectedCapacity writes. Corrected 92 with
-        /// nominal 100 gives 92 percent, and a null corrected capacity gives null.
+        /// Remembers the nominal value for later CorrectedCapacity and EndMeasuredCapacity writes
+        /// and refreshes both percentages. Corrected 92 with nominal 100 gives 92 percent, and a
+        /// null corrected capacity gives null.
         /// </summary>
         internal void CalculateCorrectedCapacityPercent(double nomCapacity)
         {
             nominalCapacity = nomCapacity;
             CorrectedCapacityPercent = CorrectedCapacity == null ? null : ((double?)(100d * (double)CorrectedCapacity)) / nominalCapacity;
+            CalculateMeasuredCapacityPercent();
         }
         double? nominalCapacity = null;
         DateTime? testStartDateTime = null;
@@ -113,6 +120,34 @@
                 OnPropertyChanged("CorrectedCapacityPercent");
             }
         }
+        double? measuredCapacityPercent = null;
+        /// <summary>
+        /// End measured capacity as a percentage of the nominal capacity last passed to
+        /// CalculateCorrectedCapacityPercent; null until both are known.
+        /// </summary>
+        public double? MeasuredCapacityPercent
+        {
+            get
+            {
+                return measuredCapacityPercent;
+            }
+            private set
+            {
+                if (value == measuredCapacityPercent)
+                    return;
+
+                measuredCapacityPercent = value;
+                OnPropertyChanged("MeasuredCapacityPercent");
+            }
+        }
+        /// <summary>
+        /// Measured 46 with nominal 50 gives 92 percent, and a null measured capacity gives null.
+        /// </summary>
+        void CalculateMeasuredCapacityPercent()
+        {
+            double? measured = EndMeasuredCapacity;
+            MeasuredCapacityPercent = measured == null ? null : ((double?)(100d * (double)measured)) / nominalCapacity;
+        }
         string testedBy;
         public string TestedBy
         {
